The quote line data holds ports, four container prices and a validity range, but it cannot answer the question those columns exist for: which line is cheapest from one port to another on a given day for a given set of containers. Each caller has to work that out from raw columns, with its own idea of blank dates, end days and missing prices.

We want the data class to answer it. The last valid day counts in full, blank dates leave the range open, and a line lacking a needed price is never chosen. Additional fees stay out of the total. Columns and stored data must not change.

At present the class is a schema and nothing more. It names its columns with constants and adds them to one table, with the prices as four Decimal columns and the validity range as two DateTime columns. The comments beside them say that any price can be left unset and that nothing forces the start to come before the end. Those are exactly the facts a price comparison has to deal with, and the class leaves all of them to whoever reads the rows.

The need follows from that. Anyone choosing between lines has to filter on POL and POD, test a day against ValidStartDate and ValidEndDate, multiply counts by the right columns, and decide what DBNull means in each place. Every one of those steps has a plausible wrong version, and two callers that pick different versions would offer different prices from the same rows. The rules belong next to the columns they interpret.

I want three public operations that build on each other: the lines valid between two ports on a day, the total for a set of containers on one line, and the cheapest line. The first is useful alone for showing what is on offer, and the second lets a caller show the figure for the line it got. The cheapest search is then a short loop over the other two, so there is only one definition of validity and one of the total.

An alternative is a filter string passed to the table's Select method, or an expression column holding a total. A filter string means quoting port names and formatting dates inside text, and it becomes awkward once time of day and open ranges come in. An expression column would change the schema that travels with the data, and the container counts vary per question anyway. The service also offers GetCQuoteLibDetailByCondition, which takes a condition string and returns this type, but asking the server again for rows already in memory is the wrong tool here. Plain iteration is clear and leaves the schema alone.

The day comparison needs care. ValidEndDate is a DateTime, and an end day chosen from a calendar probably carries midnight as its time. Take a line ending 31 March 2024 at 00:00 and a question asked for 31 March 2024 at 15:30. Comparing the raw values says the line has already expired, although the day is the last one quoted. Comparing only the Date parts makes it valid all through 31 March and invalid from 1 April. The start gets the same treatment, so a start stamped 09:00 does not exclude a question for that day at 08:00.

An unset start or end reads as no limit on that side. The columns allow DBNull, and treating a blank as a failure would hide a line that simply has no stated expiry. A line whose start day falls after its end day fails one test or the other on every day, so it is never returned. I prefer that to swapping the dates, which would guess at what the person entering them meant.

For the total, an unset price must not count as zero. Suppose line A has Price20 800 and Price40 1500, and line B has Price20 850 and Price40 1300. For two 20s and one 40, A comes to 3100 and B to 3000, so B is the answer. For a single 20, A wins at 800. If B's Price40 is unset, the mixed request gives B no total at all and A is chosen; reading the blank as zero would make B look like 1700 and win wrongly. Today the same rows yield only the raw columns and no answer to any of these questions.

A blank price matters only when that size is asked for, so a line without Price45 still competes for a request of 20s. That is why a count of zero is skipped before the price is looked at. A stored price of 0, on the other hand, is a real value and is totalled as such. If some screen writes 0 to mean that no price is offered, that line would win, so how prices are entered still has to be checked before a screen relies on the result.

AdditionFee cannot join the sum honestly. It is a String column, so it may hold anything from a number to a remark, and parsing it would mean inventing a format. The total covers the four price columns only, and both the method's description and the comment beside the column should say so, because a reader might otherwise assume the figure is all-in.

Some smaller cases need settling. A row marked deleted stays in the table until changes are accepted, and reading its columns throws, so the search passes over it. Port names compare without regard to case, using an ordinal comparison so the user's culture plays no part. Equal totals keep the earlier line, which makes the result repeatable. A negative count is a caller's mistake and raises an ArgumentException when a line is totalled. If every count is zero, each line totals 0 and the first valid one comes back. When nothing qualifies, the cheapest search returns null.

Compatibility looks simple. No column, type or ordinal changes, and no constant changes its value, so code that creates the data with the parameterless constructor, as the sea quote control does, gets the same empty table as now. The array of price column names is private and static, so it is not part of any instance that gets serialized. The comments on the price, validity and fee columns should state how the new operations read them, since that is where someone changing a column will look.

Tests should pin the rules rather than the loop. I would cover both sides of the first and last valid day with a time of day present, a blank start and a blank end, and reversed dates. On prices, the A and B figures above cover the mixed request, the single 20 and the missing Price40, with a tie to fix the order. A deleted row among valid ones and a lane with no match complete the set.

@@ -3,9 +3,11 @@
  * price line. Each line has a library ID, POL, POD and POR strings, four Decimal prices, schedule
  * and weight text, a validity range as two DateTime columns, source and type fields, publisher
  * data and a memo. The default constructor builds the columns in declaration order; the
- * serialization constructor leaves the schema to the serialized data.
+ * serialization constructor leaves the schema to the serialized data. The query methods pick the
+ * lines valid between two ports on a day and price a set of containers on them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -52,6 +54,9 @@
 		public const string ADDITIONFEE_FIELD="AdditionFee";
 		public const string MEMO_FIELD="Memo";
 
+		// Price columns, in the order GetTotalPrice takes the container counts.
+		private static readonly string[] PRICE_FIELDS = new string[] { PRICE20_FIELD, PRICE40_FIELD, PRICE40HQ_FIELD, PRICE45_FIELD };
+
 		#region 构造函数
 
 		public CQuoteLibDetailData(SerializationInfo info, StreamingContext context) : base(info, context) 
@@ -67,6 +72,83 @@
 
 		#endregion
 		
+		#region 报价查询
+
+		/// <summary>
+		/// Returns the lines from pol to pod that are valid on the given day, in table order.
+		/// Port names are compared without regard to case.
+		/// </summary>
+		public DataRow[] GetValidLines(string pol, string pod, DateTime day)
+		{
+			List<DataRow> lines = new List<DataRow>();
+			foreach (DataRow row in Tables[CQUOTELIBDETAIL_TABLE].Rows)
+			{
+				// The columns of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				if (IsSamePort(row[POL_FIELD], pol) && IsSamePort(row[POD_FIELD], pod) && IsValidOn(row, day))
+					lines.Add(row);
+			}
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the price of the given containers on one line, without AdditionFee, or null
+		/// when the line has no price for a size that is asked for.
+		/// </summary>
+		public static Decimal? GetTotalPrice(DataRow line, int count20, int count40, int count40HQ, int count45)
+		{
+			if (count20 < 0 || count40 < 0 || count40HQ < 0 || count45 < 0)
+				throw new ArgumentException("A container count cannot be negative.");
+
+			int[] counts = new int[] { count20, count40, count40HQ, count45 };
+			Decimal total = 0;
+			for (int i = 0; i < counts.Length; i++)
+			{
+				if (counts[i] == 0)
+					continue;
+				if (line.IsNull(PRICE_FIELDS[i]))
+					return null;
+				total += counts[i] * (Decimal)line[PRICE_FIELDS[i]];
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the valid line with the lowest total for the given containers, the earlier one
+		/// on a tie, or null when no valid line has all the prices needed.
+		/// </summary>
+		public DataRow GetCheapestLine(string pol, string pod, DateTime day, int count20, int count40, int count40HQ, int count45)
+		{
+			DataRow cheapest = null;
+			Decimal? lowest = null;
+			foreach (DataRow line in GetValidLines(pol, pod, day))
+			{
+				Decimal? total = GetTotalPrice(line, count20, count40, count40HQ, count45);
+				if (total.HasValue && (!lowest.HasValue || total.Value < lowest.Value))
+				{
+					cheapest = line;
+					lowest = total;
+				}
+			}
+			return cheapest;
+		}
+
+		private static bool IsSamePort(object value, string port)
+		{
+			return string.Equals(value as string, port, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Compares whole days, so a line stays valid until the end of its last day.
+		private static bool IsValidOn(DataRow row, DateTime day)
+		{
+			if (!row.IsNull(VALIDSTARTDATE_FIELD) && day.Date < ((DateTime)row[VALIDSTARTDATE_FIELD]).Date)
+				return false;
+			return row.IsNull(VALIDENDDATE_FIELD) || day.Date <= ((DateTime)row[VALIDENDDATE_FIELD]).Date;
+		}
+
+		#endregion
+
 		// Build data tables
 		private void BuildDataTables()
 		{
@@ -80,7 +162,8 @@
 			columns.Add(POR_FIELD, typeof(String));
 			columns.Add(SHIPPING_FIELD, typeof(String));
 			// Price20, Price40, Price40HQ and Price45 are separate Decimal columns, one per price
-			// field. Each allows DBNull, so a line can leave any of them unset.
+			// field. Each allows DBNull, so a line can leave any of them unset; GetTotalPrice
+			// gives no total when a size that is asked for has no price.
 			columns.Add(PRICE20_FIELD, typeof(Decimal));
 			columns.Add(PRICE40_FIELD, typeof(Decimal));
 			columns.Add(PRICE40HQ_FIELD, typeof(Decimal));
@@ -92,7 +175,8 @@
 			columns.Add(SHIPSITE_FIELD, typeof(String));
 			columns.Add(LIMITWEIGHT_FIELD, typeof(String));
 			// ValidStartDate and ValidEndDate are independent DateTime columns; no constraint
-			// requires the start to be on or before the end.
+			// requires the start to be on or before the end. GetValidLines reads an unset date as
+			// no limit on that side, and never returns a line whose start is after its end.
 			columns.Add(VALIDSTARTDATE_FIELD, typeof(DateTime));
 			columns.Add(VALIDENDDATE_FIELD, typeof(DateTime));
 			columns.Add(CPRICESOURCEID_FIELD, typeof(String));
@@ -101,7 +185,7 @@
 			columns.Add(PUBLISHERID_FIELD, typeof(String));
 			columns.Add(PUBLISHDATE_FIELD, typeof(DateTime));
 			// CDDate and AdditionFee are String columns, unlike PublishDate just above, which is
-			// typed DateTime.
+			// typed DateTime. As AdditionFee is free text, GetTotalPrice leaves it out.
 			columns.Add(CDDATE_FIELD, typeof(String));
 			columns.Add(ADDITIONFEE_FIELD, typeof(String));
 			columns.Add(MEMO_FIELD, typeof(String));
